The web view binding stores whatever margins and close-button scale it is given and then reuses them as defaults for every later shorter Show call. A negative margin, which a caller can get from a screen-rect subtraction, or a zero, negative or NaN scale is sent to the Java side as is and keeps coming back. Margins should never go below zero, and an unusable scale should leave the last good scale in place.

The eight-argument Show copies its arguments straight into the public static fields and then, on Android, sends those fields to WebViewShow. Every shorter overload fills its gaps from the same fields. So one call with a bad value does not only give one badly placed web view. It also changes the defaults for every later Show() or Show(posType) that leans on the stored state. Nothing checks the numbers on the way in. One caller computes the top margin as Screen.height minus the y of the upper-right corner, which turns negative as soon as that corner sits above the screen. A margin is a distance in from a screen edge, so a negative one probably pushes the view past the edge on the Java side. The scale has the same problem in another form: 0, a negative value or NaN probably shrinks the close picture to nothing or makes it undrawable, which leaves the user without a way to close the view.

I want to clean the values at the single point where they are stored, not in each overload. The overloads all funnel into the eight-argument Show, so one place covers them all. It also keeps stored state and what is sent to Java the same, because the Java call reads the fields after they are set. I use two small private helpers at the end of the class. They are not public API, and the field names and overload signatures stay as they are, so existing call sites compile and resolve the same way.

The two kinds of value need different handling. For margins, the nearest meaningful value to a negative distance is zero, meaning flush with the edge. So negative, NaN and infinite margins become 0. For the scale there is no natural floor: 0.0001 would be as invisible as 0. So an unusable scale keeps the previous picScale. One edge case remains. picScale is public and could have been set to 0 directly, and then "previous" is not usable either. In that case the helper falls back to 1f, which is the field's initial value. URL, position type and picture name are stored exactly as before, and so is the rule that values are stored even where nothing is shown. I reword the inline comment above the stores so it says the stored values are the cleaned ones.

Examples. Today Show("u", -20f, 5f, 0f, 0f, 0) stores and sends marginLeft = -20. Afterwards it stores and sends 0, and the other margins stay 5, 0 and 0. Today Show(2, 0f) stores picScale = 0, and a later Show() sends 0 again. Afterwards picScale stays 1 in both calls. Callers will notice the difference only when they pass a negative or non-finite margin or an unusable scale.

A test should pin down these cases. A negative margin is stored as 0. A NaN margin is stored as 0. A scale of 0 or -1 after a valid 1.5 leaves picScale at 1.5. A scale of 0 when picScale was forced to 0 gives 1. Valid values pass through unchanged, including a margin of exactly 0.

@@ -83,14 +83,16 @@
 	public static void Show(string URL,float left, float top,float right,float bottom,int posType,float scale,string closePicName)
 	{
         // Stored before the platform check, so these become the defaults for later calls even
-        // where nothing is shown.
+        // where nothing is shown. Margins below zero are stored as zero, and a scale that is not
+        // a positive number keeps the previous picScale, so one bad call cannot spoil every
+        // later Show that reuses these fields.
         webURL = URL;
-        marginLeft = left;
-        marginTop = top;
-        marginRight = right;
-        marginBottom = bottom;
+        marginLeft = ClampMargin(left);
+        marginTop = ClampMargin(top);
+        marginRight = ClampMargin(right);
+        marginBottom = ClampMargin(bottom);
         positionType = posType;
-        picScale = scale;
+        picScale = ValidScale(scale, picScale);
         closePictureName = closePicName;
 
 		if (Application.platform == RuntimePlatform.Android)
@@ -137,4 +139,33 @@
             ajo.Call("WebViewSetCallback", new object[] { objName });
         }
 	}
+
+    /// <summary>
+    /// A margin is a distance in from a screen edge. Negative or non-finite values become zero.
+    /// </summary>
+    private static float ClampMargin(float margin)
+    {
+        if (float.IsNaN(margin) || float.IsInfinity(margin) || margin < 0f)
+        {
+            return 0f;
+        }
+        return margin;
+    }
+
+    /// <summary>
+    /// The close picture scale must be a positive finite number. Otherwise the previous scale is
+    /// kept, or 1 if that is not usable either.
+    /// </summary>
+    private static float ValidScale(float scale, float previous)
+    {
+        if (!float.IsNaN(scale) && !float.IsInfinity(scale) && scale > 0f)
+        {
+            return scale;
+        }
+        if (!float.IsNaN(previous) && !float.IsInfinity(previous) && previous > 0f)
+        {
+            return previous;
+        }
+        return 1f;
+    }
 }
